The "has permissions" and "doesn't have permission" filter toggles only affect the entity grid. The other-privileges list ignores them and always shows every line that matches the search text. When someone clears "doesn't have permission" to see only what a role grants, the entity grid narrows but the other privileges still list everything, including privileges the role lacks. Both toggles should narrow the other-privilege lines the same way, judged by whether a depth is set. Toggling either one should update that list immediately.

Today the document keeps two filtered views. The entity view uses `filter`, which checks three things in turn: custom or built-in, then whether any cell has a non-null Status against `HasPermissions`/`DoesntHavePermission`, then the text. The other-privilege view uses `filterOthers`, which looks only at `FilterText`. The setters for `HasPermissions` and `DoesntHavePermission` refresh only `FilteredEntities`. The comment on `FilterText` says as much: it is the only filter that also refreshes `FilteredOthers`.

The cause is plain. `filterOthers` never reads the two permission filters, and nothing refreshes the others view when those filters change. Each other-privilege line carries its own Status, which `CreateLines` sets from the role's depth. `cell_PropertyChanged` watches that same Status, so there is a clear per-line notion of "has permission": Status is not null. That matches the entity rule, where a cell counts as having permission when its Status is non-null.

I'll extend `filterOthers` to compute that flag from `pline.Status`. It rejects the line unless `HasPermissions == true` with a set depth, or `DoesntHavePermission == true` without one. After that it falls through to the existing text check unchanged. I keep the `== true` comparisons so a null filter value still acts as unchecked, as it does in `filter`. The custom and built-in filters stay out of it, because these privileges belong to no entity and have no IsCustom to test. Tying them to either flag would hide lines for no reason the user could see.

I considered a single predicate shared by both views, but the line types differ. Entity lines aggregate up to nine cells, while other lines have one Status, so sharing code would add a type switch for little gain. I also considered turning on live filtering for the others view on Status. The entity view doesn't do that either, and its cells live on child objects where live filtering wouldn't reach. Staying consistent is better. Editing a depth re-evaluates a line only on the next refresh, in both grids alike.

Beyond the predicate, the two setters each need a null-guarded `FilteredOthers.Refresh()`, mirroring what `FilterText` already does. Three comments also become false and need mending. The class-level note on the four filters now covers other lines for the two permission toggles, and names `filterOthers` alongside `filter` for the `== true` rule. The `FilterText` summary can no longer claim it is the only filter that refreshes the others view. The comment in the `Others` setter says that view is "filtered only by FilterText". No public member changes shape, and `CreateLines` and the subclasses that call it are untouched.

Example: an other line with Status null, with HasPermissions true, DoesntHavePermission false and empty FilterText. Today `filterOthers` returns true because the text is empty, so the line shows. Under the new lines the flag is false, both halves of the condition fail, and the line is hidden. The same settings with a line whose Status holds a depth, say Global, show it both before and after. With both toggles at their starting value of true, every line passes the permission check, so default behaviour is identical to today.

Edge cases: I assume the line's Status is a nullable depth, as the PermissionCell's is. The load path assigns `rprivilege.Depth` to it and the cell code compares Status with null, so that is probably so, but it is worth confirming on the model class. If both permission toggles are cleared, the others list becomes empty, just as the entity grid already does. A null FilterText still matches everything once the permission check passes.

A test should build a document with two other lines, one with a depth and one without. It should then assert the view's contents for each of the four combinations of the two toggles. It should check that setting a toggle refreshes `FilteredOthers` without any other call, and that FilterText still narrows the remaining lines by display or logical name, ignoring case.

@@ -33,8 +33,9 @@
         public abstract string Title { get; }
 
         /// <summary>
-        /// The four entity filters start true, so every entity line shows until one is cleared; a
-        /// null value acts as unchecked because filter compares each one with == true.
+        /// The four entity filters start true, so every line shows until one is cleared.
+        /// HasPermissions and DoesntHavePermission also apply to other-privilege lines. A null
+        /// value acts as unchecked because filter and filterOthers compare each one with == true.
         /// </summary>
         private bool? _IsCustomFilter = true;
         private bool? _IsBuiltInFilter = true;
@@ -117,6 +118,7 @@
                     _HasPermissions = value;
                     RaisePropertyChanged("HasPermissions");
                     if (FilteredEntities != null) { FilteredEntities.Refresh(); }
+                    if (FilteredOthers != null) { FilteredOthers.Refresh(); }
                 }
             }
         }
@@ -130,12 +132,13 @@
                     _DoesntHavePermission = value;
                     RaisePropertyChanged("DoesntHavePermission");
                     if (FilteredEntities != null) { FilteredEntities.Refresh(); }
-                }
-            }
-        }
-        /// <summary>
-        /// FilterText is the only filter that also refreshes FilteredOthers, since filterOthers
-        /// reads no other filter property.
+                    if (FilteredOthers != null) { FilteredOthers.Refresh(); }
+                }
+            }
+        }
+        /// <summary>
+        /// FilterText refreshes both views. Together with HasPermissions and DoesntHavePermission,
+        /// it is one of the filters that filterOthers reads.
         /// </summary>
         public string FilterText
         {
@@ -303,7 +306,8 @@
                 if (_Others != value)
                 {
                     _Others = value;
-                    // Sorted like the entity view, but filtered only by FilterText.
+                    // Sorted like the entity view, but filtered only by the permission filters and
+                    // FilterText.
                     var view = (CollectionViewSource.GetDefaultView(Others) as ListCollectionView);
                     view.IsLiveSorting = true;
                     view.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
@@ -314,10 +318,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an other-privilege line when it passes the permission filters and then the text
+        /// match. The custom and built-in filters do not apply, since these privileges belong to
+        /// no entity. A line has permissions when its Status is not null.
+        /// </summary>
         private bool filterOthers(object item)
         {
             // The cast is unchecked, so items in this view must be OtherPermissionLine instances.
             var pline = item as OtherPermissionLine;
+            var hasPermissions = pline.Status != null;
+
+            if (!((HasPermissions == true && hasPermissions == true) || (DoesntHavePermission == true && hasPermissions == false)))
+            {
+                return false;
+            }
+
             if (String.IsNullOrEmpty(FilterText))
             {
                 return true;
